A point can report its length but nothing about its direction, and its length cannot be changed. Code that works with bearings, such as an axis laid out at an angle, has to do its own trigonometry on X and Y, and sign and zero cases are easy to get wrong. I want points to support this directly: create one from a length and an angle, read and set both, turn a point about the origin or another point (in place or as a copy), reverse it, and measure the signed angle between two points. Existing results must stay the same.

A point here doubles as a vector. It has a `Length`, and `GetScalar` sits beside the other two-point measurements, yet the other half of a vector, its direction, is missing. `Length` has only a getter, which returns `KsPI.PointLength(m_ppt)`, so a caller who wants the same direction at another length has to scale the point by hand.

The need is real in this program. Axis code already compares `pt.Length` against a tolerance band, and other code picks `X` or `Y` out of offset points. Anything laid out at an angle probably ends in a sine, a cosine and an arctangent at the call site, each with its own idea of units and sign. I want one convention, radians counter-clockwise from the positive X axis, and I state it in the header comment as well as on the members.

I start with creation. `FromPolar` is a static factory rather than another constructor, because a constructor taking a length and an angle would have the same two-double signature as one taking coordinates. It computes the coordinates and goes through `new KsPoint(x, y)`, so allocation stays where it already is. `FromPolar(5, 0)` gives (5, 0).

A length has to be finite and not negative. A negative one could be read as pointing backwards, but then the angle read back would differ from the angle passed in by half a turn, which is a quiet surprise. `CheckLength` therefore refuses it with an `ArgumentOutOfRangeException`. The comparison is written as a negated `>=` so that NaN fails too. The factory and the new `Length` setter share this check, each passing its own parameter name.

The setter scales along the existing direction. I could go through the angle and back with cosine and sine, but that introduces rounding on the axes: a point on the Y axis would pick up a tiny X component. Scaling leaves a zero component at zero. I divide by the current length before multiplying, so the intermediate value stays around 1 at most. For (3, 4), setting the length to 10 gives 3 / 5 * 10 = 6 and 4 / 5 * 10 = 8. Today that assignment does not compile at all.

The origin is the awkward case, because it has no direction to stretch along. Picking the X axis silently would hide a mistake, so asking for a non-zero length there raises an `InvalidOperationException`. Asking for zero is harmless and leaves the point where it is. The getter is untouched, so everything that reads `Length` gets what it gets now.

`Angle` reads the direction, and setting it keeps the length. For (3, 4) it gives about 0.9273. Here cosine and sine are unavoidable, since the new direction is itself given as an angle. On the origin the setter has nothing to turn, so the point stays there and reads back as 0; I say so in the comment rather than throw, because the length being kept is zero and the result is honest.

Signed zeros need care. `Math.Atan2` distinguishes 0.0 from -0.0, so a point on the negative X axis could report either π or -π depending on how its Y came about, and an origin with a negative zero in X could report π. The private `GetDirection` catches a zero Y with an X at or below zero, returning π for the negative axis and 0 for the origin, and passes everything else to `Math.Atan2`. The range is then above -π up to and including π, with one answer for each direction.

The same helper serves `GetAngle`, which measures the turn from this point to another, positive when counter-clockwise. It feeds the cross and dot products into `GetDirection`. From (3, 4) to (1, 2) the cross product is 3 * 2 - 4 * 1 = 2 and the dot product is 3 + 8 = 11, giving about 0.1799; swapping the points gives the negative. From (-1, 0) to (1, 0) the cross product comes out as -0.0, which a bare arctangent would turn into -π, while the helper returns π in both orders.

I considered building `GetAngle` on `GetVector` and `GetScalar`. The numbers probably agree, but the sign of the new angle would then rest on the sign convention of a native function. Computing both products from the coordinates puts the convention next to the comment that promises it, and costs two short lines.

For turning, the file already separates changing a point in place from returning a new one: `op_DivisionAssignment` returns `this`, while `operator +` copies first so that both operands stay unchanged. I follow that split. `Rotate` changes the point and returns it for chaining, and `GetRotated` copies and rotates the copy, which the caller then disposes like any operator result. Both take an optional centre as an overload. Turning (3, 4) by π/2 gives (-4, 3) within rounding, and about (1, 1) it gives (-2, 3).

The centre may be the very point being turned. If the code read the centre while writing the result, the second coordinate would be computed against a changed centre. `RotateAround` takes the centre as two plain doubles and saves both offsets before writing, so a point turned about itself simply stays where it is.

Reversing could be a rotation by π, but the sine of `Math.PI` is not exactly zero, so a turned (3, 4) would be off in the last digits. A unary minus multiplies a copy by -1 through `KsPI.PointMultiply`, as `operator *` does, which should flip both signs exactly. It sits beside the binary operators and follows their pattern of returning a new point.

Tests should pin the values above, to about nine decimals where trigonometry is involved. They should also cover both refusals from the `Length` setter, setting zero on the origin, the negative X axis with both signs of zero in Y, `GetAngle` for opposite points in both orders and with the origin as one side, a point rotated about itself, and `GetRotated` leaving its source unchanged. If a class derives from `KsPoint` and already has a member with one of these names, it would now hide the new one; that still has to be checked, though it would only be a warning.

@@ -4,7 +4,8 @@
  * so no two wrappers share native memory. The op_*Assignment methods change this point in place
  * through KsPI and return it, while the binary operators copy the left operand and change only the
  * copy. Equality goes through KsPI.PointEquals, and disposal goes through PointDestroy and then
- * delete.
+ * delete. Angles and turns are worked out here from X and Y, in radians, measured counter-clockwise
+ * from the positive X axis.
  */
 using System;
 using System.Runtime;
@@ -125,6 +126,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the point that lies rLength away from the origin in the direction rAngle.
+		/// </summary>
+		public static KsPoint FromPolar(double rLength, double rAngle)
+		{
+			CheckLength(rLength, "rLength");
+
+			return new KsPoint(rLength * Math.Cos(rAngle), rLength * Math.Sin(rAngle));
+		}
+		private static void CheckLength(double rLength, string strName)
+		{
+			// The negated comparison refuses NaN as well as negative values.
+			if (!(rLength >= 0) || double.IsInfinity(rLength))
+			{
+				throw new ArgumentOutOfRangeException(strName, "The length must be finite and not negative.");
+			}
+		}
 		unsafe void DestroyNative()
 		{
 			KsnPoint *_m_ppt = this.m_ppt;
@@ -177,6 +195,52 @@
 				// overload.
 				return KsPI.PointLength(m_ppt);
 			}
+			set
+			{
+				CheckLength(value, "value");
+				double rLength = Length;
+				if (rLength == 0)
+				{
+					// The origin has no direction to stretch along, so it can only stay there.
+					if (value != 0)
+					{
+						throw new InvalidOperationException("A point at the origin has no direction to scale along.");
+					}
+					return;
+				}
+				// Scaling keeps a zero component at zero, which going through Angle would not.
+				X = X / rLength * value;
+				Y = Y / rLength * value;
+			}
+		}
+
+		/// <summary>
+		/// Direction from the origin, above -PI and up to PI; 0 for the origin itself. Setting it
+		/// keeps the length, so a point at the origin stays there.
+		/// </summary>
+		public double Angle
+		{
+			get
+			{
+				return GetDirection(X, Y);
+			}
+			set
+			{
+				double rLength = Length;
+				X = rLength * Math.Cos(value);
+				Y = rLength * Math.Sin(value);
+			}
+		}
+
+		private static double GetDirection(double rX, double rY)
+		{
+			// Atan2 tells 0.0 from -0.0, which would give the negative X axis two angles and the
+			// origin a direction.
+			if (rY == 0 && rX <= 0)
+			{
+				return (rX < 0) ? Math.PI : 0.0;
+			}
+			return Math.Atan2(rY, rX);
 		}
 
 
@@ -207,6 +271,29 @@
 			KsPI.PointDivide(m_ppt, rValue);
 			return this;
 		}
+		/// <summary>
+		/// Turns this point in place, about the origin or about rptCenter, and returns the same
+		/// instance.
+		/// </summary>
+		public KsPoint Rotate(double rAngle)
+		{
+			return RotateAround(rAngle, 0, 0);
+		}
+		public KsPoint Rotate(double rAngle, KsPoint rptCenter)
+		{
+			return RotateAround(rAngle, rptCenter.X, rptCenter.Y);
+		}
+		private KsPoint RotateAround(double rAngle, double rCenterX, double rCenterY)
+		{
+			// The centre comes in as plain values because it may be this very point.
+			double rCos = Math.Cos(rAngle);
+			double rSin = Math.Sin(rAngle);
+			double x = X - rCenterX;
+			double y = Y - rCenterY;
+			X = rCenterX + x * rCos - y * rSin;
+			Y = rCenterY + x * rSin + y * rCos;
+			return this;
+		}
 		public static unsafe KsPoint operator +(KsPoint rptThis, KsPoint rpt)
 		{
 			// Copying rptThis first keeps both operands unchanged; the result is a new point with
@@ -223,6 +310,14 @@
 
 			return sz;
 		}
+		public static unsafe KsPoint operator -(KsPoint rptThis)
+		{
+			// Free of the rounding that a turn by PI would bring in.
+			KsPoint sz = new KsPoint(rptThis);
+			KsPI.PointMultiply(sz.m_ppt, -1);
+
+			return sz;
+		}
 		/// <summary>
 		/// Both operand orders take the same path, so 2 * p and p * 2 give equal results.
 		/// </summary>
@@ -268,6 +363,18 @@
 			return !rptThis.Equals(rpt);
 		}
 
+		/// <summary>
+		/// Like Rotate, but leaves this point unchanged and returns a new one for the caller to
+		/// dispose.
+		/// </summary>
+		public KsPoint GetRotated(double rAngle)
+		{
+			return new KsPoint(this).Rotate(rAngle);
+		}
+		public KsPoint GetRotated(double rAngle, KsPoint rptCenter)
+		{
+			return new KsPoint(this).Rotate(rAngle, rptCenter);
+		}
 		public unsafe double GetLength(KsPoint rpt)
 		{
 			return KsPI.PointLength(m_ppt, rpt.m_ppt);
@@ -279,6 +386,16 @@
 		public unsafe double GetScalar(KsPoint rpt)
 		{
 			return KsPI.PointScalar(m_ppt, rpt.m_ppt);
+		}
+		/// <summary>
+		/// Signed angle that turns the direction of this point into that of rpt, above -PI and up
+		/// to PI, positive counter-clockwise; 0 if either point is the origin.
+		/// </summary>
+		public double GetAngle(KsPoint rpt)
+		{
+			double rCross = X * rpt.Y - Y * rpt.X;
+			double rDot = X * rpt.X + Y * rpt.Y;
+			return GetDirection(rDot, rCross);
 		}
 		public unsafe KsnPoint *GetPoint()
 		{
